Callers that need several gig performance types at once, such as every type referenced by a set of gigs, can only call the single-id or single-code lookup once per key. They end up awaiting one round trip after another and writing their own de-duplication and bookkeeping. The repository should be able to resolve a whole set of ids, or a whole set of type codes, in one call. It should return each type keyed by what was asked for and fetch a repeated key only once. Concurrent requests must stay bounded, and errors must be logged and surfaced exactly as single lookups are today.

The repository has three read operations against the "GigPerformanceType" custom API. List sends a GET with no parameters. Get(int) sends the id under Constants.GigPerformanceTypeIdParameter, and Get(string) sends the code under Constants.TypeCodeParameter. Each one wraps its call in the same catch, which logs a MobileServiceInvalidOperationException (with the key, for the two lookups) and rethrows it as ApiException. The gap is that the API surface is strictly one key per call. A consumer holding a collection of ids must loop, and the natural loop awaits each Get in turn, so the latency grows linearly. Each consumer also repeats the same de-duplication and mapping code.

I want two new public lookups. One takes a sequence of ids and the other a sequence of type codes. Each returns an IDictionary keyed by the requested key. A dictionary suits the callers better than a list in input order, because callers holding ids or codes want to resolve them back by key. It also means a key that appears several times in the input is fetched once and stored once.

There are two obvious ways to build it. I could fetch List once and filter on the client. That would have to read a field of GigPerformanceType to match ids or codes, which means guessing at the shape of the type and trusting that List and Get return the same thing. I could also add a new query parameter carrying many keys, but that changes what the server has to understand, and I won't touch the protocol. I will build on the existing single-key Get methods instead. Each distinct key becomes one request exactly like today's. Failures go through the same catch, so they are logged with the failing id or code and surface as ApiException with no new error path.

Firing every request at once could flood the mobile service for large inputs. So a private generic helper runs the lookups through a SemaphoreSlim sized by a new constant, _maxConcurrentLookups, set to 4. Each key's task waits on the semaphore, awaits the supplied lookup function and releases in a finally. Task.WhenAll collects the results in key order, and the helper zips them back onto the key list to build the dictionary. Because Task.WhenAll only completes once every task has finished, disposing the semaphore in a using block around it is safe even when a lookup throws. Awaiting WhenAll rethrows the first ApiException, and every failing key has already been logged by Get itself.

Naming needs care. Overloading Get with IEnumerable<int> and IEnumerable<string> would make a call like Get(null) ambiguous. Today that compiles and binds to Get(string), so such overloads could break existing callers. The new methods therefore get distinct names, GetMany and GetManyByTypeCode, and the existing three methods keep their signatures and behaviour unchanged. None of them is added to the IGigPerformanceTypeRepository interface here, since that lives elsewhere. Callers that want them through the interface will need it extended separately, which probably should happen next.

On edge cases, a null element in the type-code sequence cannot be a dictionary key. Left in, it would make the final dictionary insert throw after all the requests had run. So the code-based method drops null codes before de-duplicating, and I will note that in its summary. De-duplication uses the default ordinal string comparison. If the server treats codes case-insensitively, "Solo" and "solo" become two requests and two entries. That is probably acceptable and it mirrors what two single Get calls would do. An empty input produces no requests and an empty dictionary. A null sequence makes Distinct, or Where for the type codes, throw ArgumentNullException, which is the standard behaviour and needs nothing extra. If the server answers a key with a null body, that null is stored as the value, exactly as Get would have returned it.

Take ids 3, 7, 3 as an example. Today the caller makes three Get calls and awaits them one after another, so id 3 is fetched twice. With the new method, Distinct yields [3, 7] and two requests run concurrently under the limit of four. The result is a dictionary with entries for 3 and 7. For codes "A", null, "B", "A", the filtered distinct list is ["A", "B"], which gives two requests and two entries. If the request for "B" raises MobileServiceInvalidOperationException, Get(string) logs it with "B" and throws ApiException. That exception reaches the caller of the batch method, and the "A" request still runs to completion before the throw surfaces.

The header comment currently says the class returns the whole list or a single type and that "All three methods" share the client. Both statements become false, so I am rewriting it to mention the batch lookups and the bounded fan-out. The file needs new imports: System for Func, System.Linq for Distinct, Select, Where and ToList, and System.Threading for SemaphoreSlim. A private methods region holds the helper, following the file's existing region layout.

Tests should pin several things down. Duplicated keys must produce one request per distinct key. Null codes must be skipped. The dictionary must map each key to the result of its own request. An empty input must produce no calls. No more than four requests may be in flight at once, which can be checked with a client stub that counts concurrent invocations. A failing key must surface ApiException after being logged with that key.

@@ -1,12 +1,17 @@
 /*
  * Reads gig performance types from the "GigPerformanceType" custom API by GET. It can return the
- * whole list, or a single type looked up by numeric id or by type code. All three methods share
- * the client, route and logger given to the constructor. They handle errors the same way: a
+ * whole list, a single type looked up by numeric id or by type code, or a set of types looked up
+ * by several ids or several type codes at once. All lookups share the client, route and logger
+ * given to the constructor. They handle errors the same way: a
  * MobileServiceInvalidOperationException is logged with the lookup key and rethrown as
- * ApiException.
+ * ApiException. Lookups of several keys send one single-key request per distinct key, with at
+ * most _maxConcurrentLookups requests in flight at a time.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using VelteNia.BDO.Contracts;
 using VelteNia.BDO.Gigs;
@@ -18,6 +23,9 @@
         #region Fields
 
         const string _gigPerformanceTypeRoute = "GigPerformanceType";
+
+        // Upper bound on concurrent single-key requests issued by the batch lookups.
+        const int _maxConcurrentLookups = 4;
 
         readonly MobileServiceClient _client;
         readonly ILogger _logger;
@@ -81,6 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several types by id. Each distinct id is requested once through Get(int), and the
+        /// results are keyed by id. A failing id is logged and surfaces as ApiException, as in Get(int).
+        /// </summary>
+        public async Task<IDictionary<int, GigPerformanceType>> GetMany(IEnumerable<int> ids) {
+            var distinctIds = ids.Distinct().ToList();
+
+            return await LookupAll(distinctIds, id => Get(id));
+        }
+
+        /// <summary>
+        /// Looks up several types by type code. Null codes are skipped, each distinct code is requested
+        /// once through Get(string), and the results are keyed by type code.
+        /// </summary>
+        public async Task<IDictionary<string, GigPerformanceType>> GetManyByTypeCode(IEnumerable<string> typeCodes) {
+            var distinctCodes = typeCodes.Where(code => code != null).Distinct().ToList();
+
+            return await LookupAll(distinctCodes, code => Get(code));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        async Task<IDictionary<TKey, GigPerformanceType>> LookupAll<TKey>(IList<TKey> keys, Func<TKey, Task<GigPerformanceType>> lookup) {
+            using (var throttle = new SemaphoreSlim(_maxConcurrentLookups)) {
+                var lookups = keys.Select(async key => {
+                    await throttle.WaitAsync();
+                    try {
+                        return await lookup(key);
+                    }
+                    finally {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                // Task.WhenAll completes only after every lookup has finished, so the throttle is
+                // not disposed while a lookup still holds it.
+                var results = await Task.WhenAll(lookups);
+
+                var byKey = new Dictionary<TKey, GigPerformanceType>();
+                for (var i = 0; i < keys.Count; i++) {
+                    byKey[keys[i]] = results[i];
+                }
+
+                return byKey;
+            }
+        }
+
         #endregion
     }
 }
